The organisation structure tree can be opened either for plain selection or with check boxes, and its view model lets that mode be set afterwards. Setting it later only half works: positions and departments keep the checkability they had on opening. Make the switch take full effect on an open tree, starting with an empty selection. Setting the mode it already has must leave tree and selection alone.

AllowChecking has a public setter, so it looks as though the mode can change at any time. The setter only stores the flag and raises its own notification. What actually says whether positions and departments can be checked is the PositionSelectorConfig made in the constructor, held in a readonly field and never touched again. After a late change the two disagree, and the view, which asks AllowChecking whether to handle a selection or a check, follows one while Config still tells the other.

Take a model constructed with allowChecking false, then set to true. Today AllowChecking returns true, while Config still has IsPositionCheckable and IsDepartmentCheckable false, and RootNode is the same object as before. With the change, both config values are true, RootNode is a fresh root built against that config, and SelectedOrgUnits is empty. Setting true on a model already constructed with true raises the AllowChecking notification as it does today and touches nothing else.

I could write the new values into the existing config object, but nodes probably read it while they are being built, and I would have to check each node type to know whether a later change reaches them. Replacing the config and calling BuildOrgStructure again avoids that question: the constructor already relies on the same order, config first and tree second. The field therefore stops being readonly, and the config is made in one helper, so that the constructor and the switch cannot drift apart in what they make checkable.

The selection needs care. The entries in SelectedOrgUnits are node objects of the tree being replaced, so keeping them would report units that the new tree does not show as selected or checked. I start a new list instead of clearing the old one, so anyone who kept the earlier list still has its contents. It has to be in place before the tree is rebuilt: if the view reports a selection as soon as the new root arrives, that selection belongs to the new tree and must not be wiped afterwards. A caller that wants the units carried over can read their ids before the switch and check them again, which the view already supports. Expanded branches are probably lost as well, since the root is new; that seems acceptable for a deliberate change of mode.

A test should pin the switch in both directions: both config values follow AllowChecking, RootNode is a different instance, the selection is empty, and notifications arrive for Config, RootNode, SelectedOrgUnits and AllowChecking. A second test should set the current value again and assert that RootNode, Config and the selection list are the same instances while the AllowChecking notification is still raised. A handler for RootNode that reads Config should already find the new values, because the config is replaced before the tree is built.

@@ -18,7 +18,7 @@
     {
         private readonly IDatabaseContext _databaseContext;
         private readonly IContextThreadDispatcher _dispatcher;
-        private readonly INodeSelectionConfig _config;
+        private INodeSelectionConfig _config;
         private AdminOrgStructureRootNodeViewModel _rootNode;
         private bool _allowChecking;
 
@@ -27,7 +27,7 @@
             _databaseContext = databaseContext ?? throw new ArgumentNullException(nameof(databaseContext));
             _dispatcher = dispatcher;
             _allowChecking = allowChecking;
-            _config = new PositionSelectorConfig { IsPositionCheckable = allowChecking, IsDepartmentCheckable = allowChecking };
+            _config = CreateConfig(allowChecking);
             SelectedOrgUnits = new List<IOrgStructureNodeViewModel>();
             BuildOrgStructure();
         }
@@ -41,7 +41,14 @@
         public bool AllowChecking
         {
             get { return _allowChecking; }
-            set { _allowChecking = value; NotifyOfPropertyChange(nameof(AllowChecking)); }
+            set
+            {
+                var modeChanged = _allowChecking != value;
+                _allowChecking = value;
+                if (modeChanged)
+                    ApplyCheckingMode();
+                NotifyOfPropertyChange(nameof(AllowChecking));
+            }
         }
 
         public IList<IOrgStructureNodeViewModel> SelectedOrgUnits { get; set; }
@@ -52,6 +59,23 @@
         {
             var rootUnit = _databaseContext.GetOrganisationUnit(DOrganisationUnit.ROOT_ID);
             RootNode = new AdminOrgStructureRootNodeViewModel(rootUnit, null, _databaseContext, this, true, _dispatcher);
+        }
+
+        private static INodeSelectionConfig CreateConfig(bool allowChecking)
+        {
+            return new PositionSelectorConfig { IsPositionCheckable = allowChecking, IsDepartmentCheckable = allowChecking };
+        }
+
+        private void ApplyCheckingMode()
+        {
+            _config = CreateConfig(_allowChecking);
+            NotifyOfPropertyChange(nameof(Config));
+
+            // The selected nodes belong to the tree being replaced. The new list is in place before
+            // the new tree, so that a selection the view makes in that tree is kept.
+            SelectedOrgUnits = new List<IOrgStructureNodeViewModel>();
+            BuildOrgStructure();
+            NotifyOfPropertyChange(nameof(SelectedOrgUnits));
         }
 
         public void OnSelectionChanged()
